Reading TrayedItemCount or calling Flush on the desk tray before Setup fails with a bare NullReferenceException that says nothing about the missed step. Misuse should raise an InvalidOperationException naming the tray object, the member used and the need for Setup, so ordering mistakes are quick to diagnose.

TrayedItemCount returns _grid.ItemCount directly, and Flush begins by calling _grid.Freeze(). Both rely on _grid, which is only assigned by Setup, and neither checks that this has happened. If the desk touches either one too early, the runtime reports a null dereference somewhere in the tray, and whoever reads the console has to work out that the real fault is call order in the caller.

I want both members to state the broken precondition themselves. Returning 0 from TrayedItemCount, or letting Flush quietly do nothing, would be worse: the desk compares the count with _herItems.Length, so a made-up 0 would simply look like an unfinished tray and hide the mistake. An exception keeps the failure loud and only changes what it says. Since the two members share one precondition, a single private check taking the member name keeps the wording consistent.

The null test needs some care. The grid is probably a Unity component, and Unity's own equality treats a destroyed component as null. Comparing that way could make a count read during teardown throw where it may succeed today, and would wrongly blame a missing Setup. A plain reference comparison catches only the case where Setup never assigned the grid. In Flush the check comes before Freeze, so nothing is touched when it fails.

For a tray object named "Tray" with no Setup call, reading TrayedItemCount now gives a NullReferenceException without context; afterwards it gives an InvalidOperationException reading "MoveOnLevelPanelDeskTray 'Tray': call Setup before TrayedItemCount." With a grid holding three items, the result is 3 both before and after. The exception type does change, so any code catching NullReferenceException here would need checking, though that is probably nowhere. A test should pin the type and the member name for both entry points, plus the unchanged count once Setup has run.

@@ -33,7 +33,11 @@
 
         public int TrayedItemCount
         {
-            get { return _grid.ItemCount; }
+            get
+            {
+                RequireSetup("TrayedItemCount");
+                return _grid.ItemCount;
+            }
         }
 
         [SerializeField]
@@ -116,8 +120,21 @@
             transform.SetLocalPosition(PositionX);
         }
 
+        private void RequireSetup(string member)
+        {
+            // _grid is only assigned by Setup. Compare references, so that a destroyed grid is not
+            // mistaken for a missing Setup call.
+            if (ReferenceEquals(_grid, null))
+            {
+                throw new System.InvalidOperationException(
+                    "MoveOnLevelPanelDeskTray '" + name + "': call Setup before " + member + ".");
+            }
+        }
+
         public void Flush()
         {
+            RequireSetup("Flush");
+
             // After Freeze, AddItem and RemoveItem leave the grid's list unchanged, so the count
             // no longer moves.
             _grid.Freeze();
